Statistics containers always round a mail's creation time down to the full hour. Anyone who wants finer statistics, such as quarter hours, or coarser ones, such as whole days, cannot get them, because the exact time is already lost once the container exists. Let the code that builds a container choose how wide the time buckets are. Buckets should start at midnight and be equally long, so a width that is not positive or does not fit evenly into a day must be refused with an ArgumentOutOfRangeException. Existing callers must keep hourly buckets, and the serialized form must not change.

The hour is fixed in the constructor that takes the IDs, the responses and the creation time. It rebuilds the DateTime from year, month, day and hour and passes zero for minutes and seconds, so whatever the caller knew about the time within the hour is gone. That is a sensible default for statistics, but it is a reporting decision buried in a data class. A caller who wants quarter hours cannot recover them afterwards, and one who wants days has to round the value before passing it in, and has to know that this is necessary.

The width of a bucket is best chosen where the rounding happens, which is at construction. I add a second constructor with the same six parameters plus a TimeSpan named bucketWidth, and let the existing one chain to it with TimeSpan.FromHours(1). The six-parameter signature stays as it is, so code that calls it today still compiles and gets the same result. A separate constructor is safer here than an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

I considered an enum with a few named widths such as hour and day. It would be easier to validate, but every new width would mean another member and another branch. A TimeSpan needs one piece of arithmetic for all of them. Keeping the exact time and rounding on read is the other obvious route, but then the container would carry a different timestamp from the one it carries now, and both ordering and stored data would shift for everyone.

The arithmetic takes the ticks since midnight, subtracts the remainder after dividing by the width, and adds the result to the ticks of the date. For 14:37:52, the present lines give 14:00:00 on the same day. With the new lines and the default of one hour, the time of day is 52672 seconds, the remainder is 2272, and 50400 seconds is 14:00:00 again. With a width of 15 minutes the remainder is 472 seconds, which gives 14:30:00, and with a width of one day the result is 00:00:00.

DateTimeKind deserves care. The present code builds the value from its components, so its kind is Unspecified whatever came in. Adding or subtracting a TimeSpan on the incoming DateTime would carry the kind along, which would be a quiet change for existing callers and might alter how the value is written out. I therefore build the result with the DateTime constructor that takes only ticks, which also yields Unspecified. The old comment points this out, and I keep that remark next to the new calculation.

Not every TimeSpan makes a usable bucket. Zero would divide by zero, and a negative width means nothing here. Something like seven hours leaves a short bucket of three hours at the end of each day, which would make counts per bucket misleading. So the width must be positive and divide a day without remainder. Anything longer than a day fails the same check, because the remainder is then the whole day. Each of these raises an ArgumentOutOfRangeException naming bucketWidth. The hourly default always passes, so the existing constructor gains no new failure.

I do not store the width in the container. The header says that SerializeObjectData and DeserializeObjectData handle the same fields in the same order, and an extra field would break data written earlier or by another process. The price is that a container read back shows only where its bucket starts, not how long it is. Whoever mixes widths has to keep track of that, and the documentation of the new constructor says so.

Ordering is affected only through the timestamp. According to its comment, CompareTo goes by user, policy, processing server, user group and timestamp, and that stays. The comment's example of 09:05 and 09:55 comparing as 0 holds for hourly buckets but not for every width from now on, because quarter hours put them at 09:00 and 09:45. There is also a new case: an hourly and a quarter-hour container with equal IDs, both starting at 09:00, compare as 0. I rewrite the comment to cover both, and the header no longer claims that the hour is the only bucket.

Code elsewhere that aggregates these containers probably assumes hours, at least in its labels or grouping. Nothing changes for it until someone passes another width, but that has to be checked before a different width is used in production.

Tests should pin down that the six-argument constructor still turns 14:37:52 into 14:00:00, and that a Utc input comes out as Unspecified. They should also cover 15 minutes and one day for the same time, a time exactly on a bucket boundary staying where it is, and the last tick of a day remaining within that day. For the refusals, zero, a negative width, seven hours and two days are enough.

@@ -1,7 +1,8 @@
 /*
  * Records which filter responses applied to one user's mail under a policy, user group and
- * processing server, bucketed to the hour it was created. Instances are filled either by the full
- * constructor or by DeserializeObjectData, and SerializeObjectData writes the same fields in the
+ * processing server, bucketed by the time it was created: to the hour by default, or to a width
+ * chosen by the caller. Instances are filled either by one of the full constructors or by
+ * DeserializeObjectData, and SerializeObjectData writes the same fields in the
  * same order so the two stay symmetric. CompareTo orders containers field by field, and Compare
  * reuses it.
  */
@@ -32,7 +33,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a container whose creation time is bucketed to the full hour.
+        /// </summary>
         public StatisticsContainer(Guid uniqueUserID, List<IPair<Guid,MailFilterResponseEnum>> filterResponses, Guid policyGUID, Guid usergroupID, Guid processingServerID, DateTime createTimestamp)
+            : this(uniqueUserID, filterResponses, policyGUID, usergroupID, processingServerID, createTimestamp, TimeSpan.FromHours(1))
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose creation time is bucketed to the given width, which must be
+        /// positive and divide a day evenly. The width itself is neither kept nor serialized; only
+        /// the start of the bucket is, so callers that mix widths must keep track of them.
+        /// </summary>
+        public StatisticsContainer(Guid uniqueUserID, List<IPair<Guid,MailFilterResponseEnum>> filterResponses, Guid policyGUID, Guid usergroupID, Guid processingServerID, DateTime createTimestamp, TimeSpan bucketWidth)
         {
             _uniqueUserID = uniqueUserID;
             // The caller's list is stored by reference, not copied, so later changes to it show
@@ -41,11 +55,7 @@
             _usergroupID = usergroupID;
             _policyGUID = policyGUID;
             _processingServerID = processingServerID;
-            // Drops minutes, seconds and smaller units, so 14:37:52 becomes 14:00:00 on the same
-            // day; the new value has DateTimeKind.Unspecified whatever the input's kind.
-            _createTimestamp = new DateTime(createTimestamp.Year, createTimestamp.Month,
-                                           createTimestamp.Day, createTimestamp.Hour,
-                                           0, 0);
+            _createTimestamp = GetBucketStart(createTimestamp, bucketWidth);
         }
 
         public StatisticsContainer(SerializationInfo info, StreamingContext context)
@@ -81,6 +91,27 @@
         public DateTime CreateTimestamp
         {
             get { return _createTimestamp; }
+        }
+
+        /// <summary>
+        /// Returns the start of the bucket that contains the timestamp. Buckets are counted from
+        /// midnight of the same day, so 14:37:52 becomes 14:00:00 with a width of one hour and
+        /// 14:30:00 with a width of 15 minutes.
+        /// </summary>
+        private static DateTime GetBucketStart(DateTime timestamp, TimeSpan bucketWidth)
+        {
+            // Any other width would leave a shorter bucket at the end of each day. Widths above
+            // one day fail the remainder check as well.
+            if (bucketWidth <= TimeSpan.Zero || TimeSpan.TicksPerDay % bucketWidth.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException("bucketWidth", bucketWidth,
+                                                      "The bucket width must be positive and divide a day evenly.");
+            }
+            Int64 ticksOfDay = timestamp.TimeOfDay.Ticks;
+            Int64 bucketOffset = ticksOfDay - ticksOfDay % bucketWidth.Ticks;
+            // Built from ticks alone, so the new value has DateTimeKind.Unspecified whatever the
+            // input's kind.
+            return new DateTime(timestamp.Date.Ticks + bucketOffset);
         }
 
         public override void SerializeObjectData(SerializationWriter writer)
@@ -147,8 +178,10 @@
         public int CompareTo(IStatisticsContainer other)
         {
             // Compares by user, then policy, processing server, user group and timestamp, stopping
-            // at the first difference; because timestamps are hour-bucketed, two containers with
-            // equal IDs created at 09:05 and 09:55 compare as 0.
+            // at the first difference. Timestamps are bucket starts, so with hourly buckets two
+            // containers with equal IDs created at 09:05 and 09:55 compare as 0. The bucket width
+            // is not known here: an hourly and a quarter-hour container with equal IDs that both
+            // start at 09:00 compare as 0 too.
             Int32 result = _uniqueUserID.CompareTo(other.UniqueUserID);
             if (result == 0)
             {
